Random role names can fail outright depending on what the name table holds. When the language is not Chinese and the table has seven rows or fewer, picking a name throws. In any language, a row with no first-part entries also throws when it is drawn.

A name should come back whenever any row can supply one. Other languages should still skip the first seven rows, and use them only if no later row works. If no row in the table can supply a first part, the call should fail with a clear error, not return a blank name.

RandomName draws a row in two ways. For Chinese it takes any index from 0 up to ramdomName.Count, and for every other language it takes an index from 7 up to ramdomName.Count. It then reads a random entry from that row's field1. Both steps assume something about the table that nothing enforces: that there are more than seven rows, and that every row has at least one entry in field1.

The first assumption breaks with a short table. Take seven rows and an English client. Random.Range(7, 7) has equal bounds, and Unity returns the lower one in that case, so the index is 7. The valid indices are 0 to 6, so the list access throws an ArgumentOutOfRangeException. With fewer than seven rows the bounds are the wrong way round, and the result is no more usable. A Chinese client with the same table is fine, which makes the fault easy to miss.

The second assumption breaks on a single bad row. Take ten rows where the row at index 8 has an empty field1, again with an English client. Indices 7, 8 and 9 are equally likely, so about one call in three lands on row 8. There, Random.Range(0, 0) returns 0 and field1[0] throws on an empty list. The existing comment states that field1 must not be empty, but that is a requirement on the data, not a check. Because the failure is random, the table can look healthy through several tries.

This matters because the login code fills the role name of its request with the result of RandomName(1). An exception there probably stops the request from being built, so a gap in a data table would cost the player the login step and not just a nice default name.

The cause in both cases is that the row is chosen before anyone asks whether it can give a name. So I want to turn that round: collect the rows that have a field1 entry, starting from the first row the language allows, and draw from that collection. GetUsableRows does the collecting and PickRow does the drawing. For the ten-row example the collection holds rows 7 and 9, the draw is Random.Range(0, 2), and row 8 can no longer come up.

Two smaller repairs suggest themselves, and I don't like either. Clamping the lower bound to the last row's index handles the short table but leaves the empty field1 in place. Redrawing until a good row appears handles the empty row, but it would loop forever on a table where no row qualifies unless I also added a retry limit. Filtering first deals with both faults and ends after at most two passes. It does walk the table on each call, which I accept for something done when a name is needed and not every frame.

There is a decision to make when a non-Chinese language has no usable row from index 7 on. The present comment says other languages never pick the first seven rows, and I keep that as long as a later row works. When none does, PickRow tries the whole table from row 0. For the seven-row English example, the first collection is empty, the second holds all seven rows if each has a field1 entry, and the draw is Random.Range(0, 7). The name may be in the wrong script for that player, but it is still a name, and it seems a better result than an exception.

If even the whole table gives nothing, I throw an InvalidOperationException that names f_rolename and field1. Returning an empty string would be quieter, but it would let the login request go out with a blank role name and move the fault somewhere harder to trace. That situation already throws today, with an index error that says nothing about the table, so only the exception type and its message differ. Calling RandomName before the table is loaded still fails on the null list as it does now, since I add no check for that.

For a table in good order the odds do not move. Every row from the starting index on is usable, so the collection is the same set of rows and each stays equally likely. The language comparison is the same one turned round, and the seven becomes a named constant so its meaning sits next to its value. The comments that describe the old rule, including the one at the top, have to follow the new behaviour.

A test should pin down four tables: seven good rows with a non-Chinese language, which must return a name; ten rows with an empty field1 at index 8, drawn many times without an exception; ten good rows with a non-Chinese language, where no name may come from the first seven; and a table with no field1 entries at all, which must raise the InvalidOperationException. The tests need a way to fill ramdomName, which is private, so they will probably go through a small prepared table file.

@@ -1,7 +1,8 @@
 /*
  * Loads the role-name table and builds random character names from it. InitNames must run before
- * RandomName, which picks a table row, a random part from its field1 and, when present, one from
- * field2. f_rolename reads and writes that row from a ByteArray, and ConfigRoleName keys it by id.
+ * RandomName, which picks a table row whose field1 is not empty, a random part from that field1
+ * and, when present, one from field2. f_rolename reads and writes that row from a ByteArray, and
+ * ConfigRoleName keys it by id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
     private static Dictionary<string, List<List<string>>> nameConfigDic;
     private static List<List<List<string>>> nameConfigList;
+
+    // Rows before this index are drawn only for Chinese, or when no later row has a field1 entry.
+    private const int OTHER_LANGUAGE_FIRST_ROW = 7;
 
     public static void InitNames()
     {
@@ -48,21 +52,16 @@
 
     public static string RandomName(int sex = 1)
     {
-        ConfigRoleName random;
-        if (ContextManager.language == SystemLanguage.Chinese.ToString())
-        {
-            // Integer Random.Range excludes its upper bound, so every index drawn is within the
-            // list.
-            random = ramdomName[UnityEngine.Random.Range(0, ramdomName.Count)];
-        }
-        else
-        {
-            // Other languages never pick the first seven rows.
-            random = ramdomName[UnityEngine.Random.Range(7, ramdomName.Count)];
-        }
+        int firstRow = 0;
+        if (ContextManager.language != SystemLanguage.Chinese.ToString())
+        {
+            firstRow = OTHER_LANGUAGE_FIRST_ROW;
+        }
+        ConfigRoleName random = PickRow(firstRow);
         List<f_rolename_field> field1 = random.field1;
         List<f_rolename_field> field2 = random.field2;
-        // field1 must not be empty; field2 may be, which leaves the second part blank.
+        // PickRow only returns rows whose field1 has an entry; field2 may be empty, which leaves
+        // the second part blank.
         string str1 = field1[UnityEngine.Random.Range(0, field1.Count)].name;
 
         string str2 = "";
@@ -77,6 +76,43 @@
             return str1;
 
         return str1 + str2;
+    }
+
+    /// <summary>
+    /// Picks a random row from firstRow on that has a field1 entry. When there is none, the whole
+    /// table is tried before giving up.
+    /// </summary>
+    private static ConfigRoleName PickRow(int firstRow)
+    {
+        List<ConfigRoleName> rows = GetUsableRows(firstRow);
+        if (rows.Count == 0 && firstRow > 0)
+        {
+            // A name from the skipped rows is better than no name at all.
+            rows = GetUsableRows(0);
+        }
+        if (rows.Count == 0)
+        {
+            throw new InvalidOperationException("f_rolename has no row with a field1 entry");
+        }
+
+        // Integer Random.Range excludes its upper bound, so every index drawn is within the list.
+        return rows[UnityEngine.Random.Range(0, rows.Count)];
+    }
+
+    /// <summary>
+    /// Collects, in table order, the rows from firstRow on whose field1 is not empty.
+    /// </summary>
+    private static List<ConfigRoleName> GetUsableRows(int firstRow)
+    {
+        List<ConfigRoleName> rows = new List<ConfigRoleName>();
+        for (int i = firstRow; i < ramdomName.Count; ++i)
+        {
+            if (ramdomName[i].field1.Count != 0)
+            {
+                rows.Add(ramdomName[i]);
+            }
+        }
+        return rows;
     }
 
     private static float RandomRangle()
